With DebugUI off, the receiver band menu hides the 54 to 175 GHz choice even when that is the active configuration, so the list cannot show what is in use. Show the choice and its separator while it is active, and keep this current when the configuration changes.

SetBroadband175Visibility takes b175Visible straight from the DebugUI setting and applies it to both the 175 GHz item and its separator. The receiver configuration plays no part. If the setup is already on Broadband_54_175 and DebugUI is false, the item that stands for the active state is hidden, and the user sees a radio list that does not say which configuration is in use.

I keep DebugUI as the normal way to offer this choice and add one more reason to show it: RcvrConfig equals Broadband_54_175. Always showing the item would be simpler, but it would offer a debug-only range to everyone. Changing the configuration to something visible would be worse, because merely opening a menu should not move the receiver off its setting. The comparison uses the menu's own RcvrConfig, which ModSetup_RcvrConfigChangeEvent also assigns, so both paths judge the same value.

That handler needs attention too. It only stores e.ParamValue, so a change arriving while the menu is open would leave the visibility as the last refresh set it. Calling SetBroadband175Visibility right after the assignment fixes both directions. With DebugUI false, an event carrying Broadband_54_175 leaves the item hidden today and shows it afterwards; a following event carrying EBand hides it again. With DebugUI true, the item is visible for either value, as now.

The handler does no mapping, so an event carrying TwoPortBB does not count as the 175 GHz choice, and with DebugUI false the item stays hidden until a full refresh; I leave that rule alone. Whether the item can be clicked is a separate matter that this method does not touch. The modular setup menu refers to this one by the name NLTLModuleBandsMenu, which is unaffected. A test should pin the four combinations of DebugUI and active or inactive 175 GHz, check that the separator always follows the item, and cover an event switching into and out of that configuration. Both comments need to describe the new rule.

@@ -133,12 +133,15 @@
         }
 
         /// <summary>
-        /// The 175 GHz choice and its separator are shown only when the DebugUI setting is true;
-        /// this runs at the end of every refresh.
+        /// The 175 GHz choice and its separator are shown when the DebugUI setting is true, and
+        /// also while 54 to 175 GHz is the current configuration, so that the active choice can be
+        /// seen in the list. This runs at the end of every refresh and after every configuration
+        /// change event from the setup.
         /// </summary>
         private void SetBroadband175Visibility()
         {
-            bool b175Visible = Properties.Settings.Default.DebugUI;
+            bool b175Current = (RcvrConfig == MTEnum.ModularRcvrConfig.Broadband_54_175);
+            bool b175Visible = Properties.Settings.Default.DebugUI || b175Current;
             broadBand175ExtBandedSel.Visible = b175Visible;
             broadBand175ExtBandedSelSeparator.Visible = b175Visible;
         }
@@ -250,12 +253,15 @@
         }
 
         /// <summary>
-        /// Only the field and item selection are updated here, with no mapping or write-back, so a
-        /// configuration outside the five choices selects no item.
+        /// The field, the item selection and the visibility of the 175 GHz choice are updated here,
+        /// with no mapping or write-back, so a configuration outside the five choices selects no
+        /// item.
         /// </summary>
         void ModSetup_RcvrConfigChangeEvent(object sender, ThreeParamEventArgs<MTEnum.ModularRcvrConfig> e)
         {
             RcvrConfig = e.ParamValue;
+            // The 175 GHz choice may have just become, or stopped being, the current one.
+            SetBroadband175Visibility();
         }
 
         /// <summary>
